The settings menu stays on screen, and keeps accepting input, while one of its screens fades in over it or while it fades out itself. A quick double tap on a row therefore opens the same screen twice, a tap on a second row stacks another screen or flips a setting behind the new one, and pressing back or Close repeatedly runs the whole dismissal again. Make the menu act on one navigation at a time: input that arrives during a fade should be ignored, and the menu must never stay unresponsive for good. Normal single taps must work as before.

The settings view opens its child screens by building them with BackView set to itself and calling AnimFadeIn with 0.2 as the duration. Only in the callback of that fade does it set its own Visible to false. That order is deliberate, because something then stays on screen all the time, and I want to keep it. The price is a window in which the menu is still visible underneath a half-faded child and still reacts to everything.

Nothing in the selection handler accounts for that window. Each tap goes straight to constructing a view or flipping a setting. Take two taps on the About row 50 ms apart: the first creates a PTView_About and starts its fade, and the second finds no reason to stop and creates another PTView_About with the same BackView. The user ends up with two stacked copies, and closing the top one probably reveals the other instead of the menu.

Mixed taps are just as bad. Tapping Maintenance and, 100 ms later, another row gives two different children competing for the same parent. If the second row is one of those that toggle in place, such as standby mode, a setting changes while the user is already looking at the next screen. Of the possible effects of a stray tap, that is the one I like least.

The way out has the same gap. The back key handler only asks whether the view is Visible, and during the fade-in of a child it still is, so a back press in that window dismisses the menu although a child is arriving. The Close item does not ask anything. DismissView itself starts its work on every call, so two presses 100 ms apart queue the fade, the disposal and the refresh of BackView twice.

All of these share one cause: the view has no notion of being between two states. So I give it one. A small private FadeState says whether nothing is fading, a child is opening, or the view is closing, and input is refused while a fade runs. I prefer this to hiding the menu before the child fades in, which would close the window but leave an empty background for the length of the fade.

Five places open a child, and apart from how they are dispatched they differ only in which view they construct. Writing the same check and the same state change into each would be easy to get wrong the next time a row is added. I therefore route them all through one private method, OpenChild, which owns the check, the BackView assignment, the fade and the hiding. It takes a function that creates the child instead of a finished child, because a view that is built and then turned away may already have hooked itself to linker events, as this view does in its own constructor.

The state has to change at the right moment. OpenChild marks the fade as running before it hands the work to PTInvokeOnUIThread, not inside the queued action. If that call only posts the action, two quick taps could otherwise both pass the check before either action runs. With the mark set first, the second About tap in my example sees a fade about 50 ms old and returns without creating anything.

The selection handler also checks at its very top, before it looks at section or row. OpenChild alone would protect the child screens, but not the rows that toggle in place, since they never go through it. With the check at the top, a standby tap 100 ms after Maintenance changes nothing, whereas today it goes through. The Wi-Fi row keeps its refusal alert exactly where it is, and only its other branch opens a child, so showing the alert never marks a fade.

DismissView needs a narrower rule than the other entry points, because it is public. PTView_Maps receives the settings view as its parent menu and calls DismissView on it, and that has to keep working even if it happens while the maps screen is still fading in. So DismissView turns a call away only when the view is already closing, while the back key and Close are refused during either kind of fade. The callback in OpenChild likewise resets the state only if it is still the opening one, so it cannot wipe out a closing that has begun meanwhile.

What worries me about any such flag is the day it is not cleared. If a fade is interrupted and its callback never comes, or constructing a child throws, a plain boolean would leave the menu deaf, with back and Close dead as well, which is much worse than a duplicated screen. So the state carries a stopwatch, and a fade older than 2000 ms no longer counts. That is ten times the 0.2 s of the opening fade, generous enough for a slow device. If building a child takes longer still, the menu merely behaves as it does now.

A back press during the opening fade deserves a closer look. The child probably listens to the same back key and starts to leave, while the menu no longer leaves along with it, which is what the user expects. The callback of the opening fade may still hide the menu after that, so the result depends on the child making its BackView visible again when its own fade-out ends. The children probably do that, but it still has to be checked for each of them.

One small difference is worth knowing. The service locator is today the only child created directly in the handler, whereas the others are created inside PTInvokeOnUIThread. Through OpenChild it is dispatched like the rest. I see no drawback, since its fade callback already goes through PTInvokeOnUIThread. For Wi-Fi and schedules the outer dispatch stays, because there is other work inside it, so those two are dispatched twice. A second request that slips in between is still refused by OpenChild.

Outside this class little is noticeable. The constructor and DismissView keep their signatures, so PTView_SpaDetails creates the menu as before, and a single call to DismissView does what it does now. The only visible difference for a caller is that a repeated DismissView during the closing fade is ignored. The comments need to follow: the opening description, the remark at the back key and the summary of DismissView should all mention the fades.

A test should pin down the behaviour per window. Two quick selections of the same row create one child; a toggle selected during an opening fade leaves the setting unchanged; back and Close during that fade leave the menu in place; two back presses dismiss once. After a child has come and gone, the next tap must open a child again. A fade whose callback is withheld must stop blocking after 2000 ms, and DismissView called during an opening fade must still close the menu.

@@ -3,8 +3,10 @@
  * views (About, Wi-Fi, schedules, maintenance, service locator) or toggle temperature unit, time
  * format and standby mode in place. Child views are created with BackView set to this view and
  * faded in; once their fade finishes, this view hides itself, and the child's dismissal is
- * expected to show it again. Toggles change state through Interface first and then refresh the
- * table, and GetCell reads the current state back to build the subtitles. The bottom nav bar
+ * expected to show it again. While a child fades in or this view fades out, this view is still on
+ * screen, so row taps, the back key and Close are ignored until that fade ends. Toggles change
+ * state through Interface first and then refresh the table, and GetCell reads the current state
+ * back to build the subtitles. The bottom nav bar
  * offers only Close, which fades out and disposes this view and refreshes BackView.
  */
 using System;
@@ -34,6 +36,27 @@
 		PTViewEventLinker.OnBackKey OnBackKey;
 
 		/// <summary>
+		/// The fades during which this view is still on screen and still receives input.
+		/// </summary>
+		private enum FadeState
+		{
+			None,
+			OpeningChild,
+			Closing
+		}
+
+		/// <summary>
+		/// The fades here take 0.2 s. One that is older than this limit is taken as lost, so a fade
+		/// whose end is never reported cannot leave the menu unresponsive for good.
+		/// </summary>
+		const int FadeLimitMs = 2000;
+
+		FadeState m_fade = FadeState.None;
+
+		// Measures the time since the last call of BeginFade.
+		System.Diagnostics.Stopwatch m_fadeClock = new System.Diagnostics.Stopwatch ();
+
+		/// <summary>
 		/// Holds the spa id, although the lambdas below capture the constructor parameter directly.
 		/// </summary>
 		public string m_CommonID = "";
@@ -61,8 +84,10 @@
 			OnBackKey = (() =>
 				{
 					// The back key is ignored while this view is hidden, which is the case
-					// whenever a child view opened from here has finished fading in.
-					if (!Visible)
+					// whenever a child view opened from here has finished fading in. It is also
+					// ignored during a fade: the menu is then either being covered by a child or
+					// leaving already.
+					if (!Visible || FadeRunning)
 						return;
 					DismissView();
 				});
@@ -88,21 +113,15 @@
 			AddObj (Tbl);
 			Tbl.OnSelectEvent+= (Section, Row) =>
 			{
+				// OpenChild makes this check too, but the rows that toggle in place do not go
+				// through it and must not react behind a child that is fading in.
+				if (FadeRunning)
+					return;
+
 				// Section and row indices here must mirror GetCell: section 0 is About, section 1
 				// holds the settings rows, and any other section is the service locator.
 				if (Section == 0 && Row == 0) {
-					PTInvokeOnUIThread (() =>
-					{
-						(new PTView_About (m_parent, CommonID, Frame){ BackView = this}).AnimFadeIn (100, 0.2, () =>
-						{
-							// This view is hidden only after the child's fade-in completes, so
-							// something stays on screen the whole time.
-							PTInvokeOnUIThread (() =>
-							{
-								Visible = false;
-							});
-						});
-					});
+					OpenChild (() => new PTView_About (m_parent, CommonID, Frame));
 				}
 				else if (Section == 1) {
 					switch (Row) {
@@ -117,13 +136,7 @@
 										"Change not allowed".Translate(), 
 										"Sorry but you must be on the same network as the spa to be able to change Wi-Fi settings".Translate(), "Ok".Translate (), null);
 							else{
-							(new PTView_WiFi (m_parent,CommonID, Frame){ BackView = this}).AnimFadeIn (100, 0.2, () =>
-								{
-									PTInvokeOnUIThread (() =>
-									{
-									    Visible = false;
-									});
-								});
+								OpenChild (() => new PTView_WiFi (m_parent, CommonID, Frame));
 							}
 						});
 						break;
@@ -132,24 +145,11 @@
 						{
 								int index = Interface.GetCurrentScheduleIndex (CommonID);
 
-							(new PTView_SchedulesMenu (m_parent, CommonID, Frame){ BackView = this}).AnimFadeIn (100, 0.2, () =>
-							{
-								PTInvokeOnUIThread (() =>
-								{
-									Visible = false;
-								});
-							});
+							OpenChild (() => new PTView_SchedulesMenu (m_parent, CommonID, Frame));
 						});
 						break;
 					case 2:
-						PTInvokeOnUIThread (() => {
-							(new PTView_MaintenanceList (m_parent,CommonID, Frame){ BackView = this}).AnimFadeIn (100, 0.2, () => {
-
-								PTInvokeOnUIThread (() => {
-									Visible = false;
-								});
-							});
-						});
+						OpenChild (() => new PTView_MaintenanceList (m_parent, CommonID, Frame));
 						break;
 					case 3:
 						// The state changes first; the refresh then redraws the row, whose
@@ -180,13 +180,7 @@
 						break;
 					}
 				} else {
-					(new PTView_Maps (m_parent, Frame, CommonID, this) {BackView = this}).AnimFadeIn (100, 0.2, () =>
-					{
-						PTInvokeOnUIThread (() =>
-						{
-							Visible = false;
-						});
-					});
+					OpenChild (() => new PTView_Maps (m_parent, Frame, CommonID, this));
 				}
 			};
 
@@ -210,7 +204,9 @@
 			tb_menu.OnClickEvent += delegate (int itemtag) {
 				PTInvokeOnUIThread (() => {
 
-					if (itemtag == 0) {
+					// Like the back key, Close does nothing while a child is fading in or this
+					// view is already fading out.
+					if (itemtag == 0 && !FadeRunning) {
 						DismissView ();
 						return;
 					}
@@ -248,10 +244,17 @@
 
 		/// <summary>
 		/// Besides showing BackView and disposing this view after the fade, this also refreshes
-		/// BackView, so the previous screen redraws anything changed here.
+		/// BackView, so the previous screen redraws anything changed here. A call made while this
+		/// view is already fading out is ignored.
 		/// </summary>
 		public void DismissView ()
 		{
+			// Only a closing fade stops this call. A child may dismiss this view from outside, and
+			// that has to work even if the child has not finished fading in.
+			if (FadeRunning && m_fade == FadeState.Closing)
+				return;
+
+			BeginFade (FadeState.Closing);
 			
 			PTInvokeOnUIThread (() => {
 				BackView.Visible = true;
@@ -264,6 +267,58 @@
 
 				}
 				);
+			});
+		}
+
+		/// <summary>
+		/// True while a child is fading in or this view is fading out, up to FadeLimitMs.
+		/// </summary>
+		bool FadeRunning
+		{
+			get
+			{
+				return m_fade != FadeState.None && m_fadeClock.ElapsedMilliseconds < FadeLimitMs;
+			}
+		}
+
+		void BeginFade (FadeState State)
+		{
+			m_fade = State;
+			m_fadeClock.Restart ();
+		}
+
+		/// <summary>
+		/// Creates a child view, fades it in over this one and then hides this one. The request is
+		/// dropped while another fade is running, and CreateChild is not called in that case, so no
+		/// unused view is left behind.
+		/// </summary>
+		void OpenChild (Func<PTView> CreateChild)
+		{
+			if (FadeRunning)
+				return;
+
+			// Marked before the work is handed to the UI thread, so that a second tap is refused
+			// even if it arrives before the child has been created.
+			BeginFade (FadeState.OpeningChild);
+
+			PTInvokeOnUIThread (() =>
+			{
+				PTView Child = CreateChild ();
+				Child.BackView = this;
+
+				Child.AnimFadeIn (100, 0.2, () =>
+				{
+					// This view is hidden only after the child's fade-in completes, so
+					// something stays on screen the whole time.
+					PTInvokeOnUIThread (() =>
+					{
+						Visible = false;
+
+						// A dismissal that began during the fade-in keeps its own state.
+						if (m_fade == FadeState.OpeningChild)
+							m_fade = FadeState.None;
+					});
+				});
 			});
 		}
 
